The per-employee commission summary only shows whole numbers. Part hours, fractional percentages and fractional amounts are rounded away for every product, and the employee's summary figures and grand total are then built from those rounded values, so the error grows with each product sold. The report should show hours, percentage and both amounts to two decimals at most, with the summary cells equal to the sum of the product cells beside them. Whole figures must look as they do now, and counts and calculation method stay whole. It should also be easy to tell which working figure feeds which column.

The row-building part of this report works out six figures per product for each employee: a count, hours, a percentage, a calculation method, an amount and a total amount. Each is a LINQ Sum over the employee's records for that product, and each Sum goes straight into Convert.ToInt32 and then into an int. Whatever fraction the sum carries is gone before the cell is written. The comment above those lines even says that part hours are not kept, so this is a known limit of the code and not a surprise in the data.

The loss does not stop at the product cells. The summary variables sum5, sum7, sum9 and sum11 accumulate the already rounded sum2, sum4, sum8 and sum10, and commission_total adds the summaries together. An employee with many products therefore collects one rounding error per product per figure, all of which end up in the number at the far right.

A small example shows it. Take an employee with 0.5 hours on one product and 2.5 hours on another. Convert.ToInt32 rounds halves to the nearest even number, so the cells read 0 and 2 and f_b_business reads 2, although the person worked 3 hours. With the figures held as decimals, the cells read 0.5 and 2.5 and the summary reads 3.

Amounts behave the same way. If commission_money sums to 12.40 for one product and 7.30 for another, today the cells are 12 and 7 and the summary is 19. The new cells are 12.4 and 7.3 and the summary is 19.7. Three products with 0.4 each are worse still: today every cell and the summary show 0, where 1.2 is the right answer.

The least I could do is change the conversion and the variable types and leave the rest. That raises two questions the integers used to hide: how many decimals a cell may show, and whether the summary still agrees with the cells. Whole numbers answered both, since the summary was exactly the sum of what was printed. I want to keep that property, because someone checking the report adds up the cells they see.

So I round each product figure to two decimals once, and accumulate the rounded value. The alternative is to accumulate exact values and round only for display, but then 12.345 and 7.345 print as 12.35 and 7.35 while the summary prints 19.69. A reader would take that for an error. Rounding before accumulating gives 19.7, which matches the cells. The price is at most half a cent per product, against up to half a unit today.

For the midpoint I use MidpointRounding.AwayFromZero and not the default to-even rule. Money readers expect 12.345 to become 12.35, and the to-even rule would give 12.34. This is a deliberate difference from how Convert.ToInt32 treats halves, and it only matters at the third decimal now.

I convert each record to decimal inside the Sum lambda and not the finished sum. Two members here carry an f_ prefix and are probably binary floating point; adding them in decimal avoids drift, and converting a large single-precision sum at the end could cost digits that today's report still shows. Convert.ToDecimal has overloads for the usual numeric types and for object, and a null passed as object becomes zero, so the same expression should hold whether or not these members are nullable.

Counts and calculation method stay as ints through Convert.ToInt32. A count of visits has no meaningful fraction, and the method looks like a code being summed, so I see no gain in giving either one decimals. Keeping them as they are also means those two columns cannot change by accident.

Whole figures have to look the way they do now. Written directly, a decimal can carry trailing zeros, so an amount of 200 might print as 200.00. I write the four decimal figures through the format "0.##", which gives 200 for 200.00, 12.4 for 12.40 and 0 for nothing. An employee without records therefore still gets plain zeros. The decimal separator follows the current culture, which is what I want in an on-screen report.

The names are part of the problem too. sum1 to sum13, with no sum6, pair up as sum2 with sum5, sum4 with sum7, sum12 with sum13, and nothing in the names says which is hours and which is percent. Since some of these become decimal and some stay int, a mix-up would now be easy to make and hard to spot. I name the product figures goodTimes, goodHours and so on, and the running ones staffTimes, staffHours and so on. I also select the product's records once into goodRecords in place of repeating the same filter in six sums; the ToList call fixes the selection before GoodIndex moves on.

The make-up of commission_total is odd, because it adds counts, hours and percent to money. That is stated in the comment beside it and is a separate decision, so I leave the six terms alone. Only its precision changes: 3, 5.5, 10, 1, 200.25 and 400 give 619.75. I move the comment's example to those values so that it shows a fraction surviving.

The window that asks for this summary passes only a start and an end date, and the signature does not change, so that call is unaffected. What it receives does differ: the hours, percent and amount cells can now hold text such as 12.4. If anything downstream, such as an export or a print layout, parses those cells as integers, it would fail on a fraction. That still has to be checked before release.

A test should pin four things. Two products with 0.5 and 2.5 hours must give those cells and a summary of 3. Amounts of 12.345 and 7.345 must give 12.35, 7.35 and 19.7, which guards both the midpoint rule and the agreement between cells and summary. An employee whose figures are all whole must produce the same text as today, with no trailing zeros. An employee with no records must show 0 in every figure cell.

@@ -5,7 +5,9 @@
  * which fixes the product column order. Each product gets six columns named by a running number
  * from 2 up, followed by seven summary columns. The headers1 PropertyName values equal the
  * DataTable column names, so each title lines up with its data. Every call clears and refills the
- * shared headers0, headers1 and DataSource.
+ * shared headers0, headers1 and DataSource. Hours, percent and both amounts are rounded to two
+ * decimals per product, and the summary columns add up those rounded values, so each summary cell
+ * equals the sum of the product cells in its row. Counts and calculation method are whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 {
     public partial class ViewMode : System.ComponentModel.INotifyPropertyChanged
     {
+        // Rounds one product's figure to the two decimals the report shows. Halves go away from
+        // zero, so 12.345 becomes 12.35. The summary figures add up the rounded values, which keeps
+        // them equal to the sum of the cells the reader sees.
+        private static decimal RoundCollectFigure(decimal figure)
+        {
+            return Math.Round(figure, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Cell text of a figure that may have decimals. Trailing zeros are left out, so a whole
+        // figure reads 200 and not 200.00, and an empty one reads 0.
+        private static string ShowCollectFigure(decimal figure)
+        {
+            return figure.ToString("0.##");
+        }
+
         //查询
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void HintComCollectInfos(DateTime start, DateTime end)
@@ -131,21 +148,22 @@
             if (Get_EmployeeInfoModelList2 != null && Get_EmployeeInfoModelList2.Count > 0)
             {
                 DataRow dataRow = null;
-                // sum1, sum2, sum4, sum8, sum10 and sum12 hold one product's figures and are
-                // overwritten for each product. sum3, sum5, sum7, sum13, sum9 and sum11 accumulate
-                // across products and are reset for each employee.
-                int sum1 = 0;
-                int sum2 = 0;
-                int sum3 = 0;
-                int sum4 = 0;
-                int sum5 = 0;
-                int sum7 = 0;
-                int sum8 = 0;
-                int sum9 = 0;
-                int sum10 = 0;
-                int sum11 = 0;
-                int sum12 = 0;
-                int sum13 = 0;
+                // The good figures belong to one product and are overwritten for each product.
+                // Counts and calculation method are whole numbers, the others keep decimals.
+                int goodTimes = 0;
+                decimal goodHours = 0;
+                decimal goodPercent = 0;
+                int goodMethod = 0;
+                decimal goodMoney = 0;
+                decimal goodAllMoney = 0;
+                // The staff figures accumulate the good figures across products and are reset for
+                // each employee.
+                int staffTimes = 0;
+                decimal staffHours = 0;
+                decimal staffPercent = 0;
+                int staffMethod = 0;
+                decimal staffMoney = 0;
+                decimal staffAllMoney = 0;
                 // Every employee in the list gets a row. An employee with no matching records
                 // still gets one, and all its figure cells are zero.
                 foreach (var Get_EmployeeInfoModel in Get_EmployeeInfoModelList2)
@@ -154,12 +172,12 @@
                     dataRow = DataSource.NewRow();
                     dataRow[("colmun0")] = Get_EmployeeInfoModel.v_no;
                     dataRow[("colmun1")] = Get_EmployeeInfoModel.v_name;
-                    sum3 = 0;
-                    sum5 = 0;
-                    sum7 = 0;
-                    sum9 = 0;
-                    sum11 = 0;
-                    sum13 = 0;
+                    staffTimes = 0;
+                    staffHours = 0;
+                    staffPercent = 0;
+                    staffMethod = 0;
+                    staffMoney = 0;
+                    staffAllMoney = 0;
                     // GoodIndex is reset for each employee so the product slot order matches the
                     // header columns built above.
                     GoodIndex = 0;
@@ -168,43 +186,44 @@
                     for (int CNClassLIndex33 = 2; CNClassLIndex33 < CommissionGoodAll.Count * 6 + 2; CNClassLIndex33++)
                     {
                         // Each figure is the sum over this employee's records for the current
-                        // product. Convert.ToInt32 turns it into a whole number, so fractions such
-                        // as part hours are not kept.
-                        sum1 = Convert.ToInt32(Classify.Where(w => w.s_id == CommissionGoodAll[GoodIndex].s_id).Sum(w1 => w1.i_m_business));
-                        sum2 = Convert.ToInt32(Classify.Where(w => w.s_id == CommissionGoodAll[GoodIndex].s_id).Sum(w1 => w1.f_b_business));
-                        sum4 = Convert.ToInt32(Classify.Where(w => w.s_id == CommissionGoodAll[GoodIndex].s_id).Sum(w1 => w1.f_commission_percent));
-                        sum12 = Convert.ToInt32(Classify.Where(w => w.s_id == CommissionGoodAll[GoodIndex].s_id).Sum(w1 => w1.v_calculation_method));
-                        sum8 = Convert.ToInt32(Classify.Where(w => w.s_id == CommissionGoodAll[GoodIndex].s_id).Sum(w1 => w1.commission_money));
-                        sum10 = Convert.ToInt32(Classify.Where(w => w.s_id == CommissionGoodAll[GoodIndex].s_id).Sum(w1 => w1.commission_all_money));
-                        dataRow[(CNClassLIndex33).ToString()] = sum1;
-                        sum3 += sum1;
-                        CNClassLIndex33++;
-                        dataRow[(CNClassLIndex33).ToString()] = sum2;
-                        sum5 += sum2;
-                        CNClassLIndex33++;
-                        dataRow[(CNClassLIndex33).ToString()] = sum4;
-                        sum7 += sum4;
-                        CNClassLIndex33++;
-                        dataRow[(CNClassLIndex33).ToString()] = sum12;
-                        sum13 += sum12;
-                        CNClassLIndex33++;
-                        dataRow[(CNClassLIndex33).ToString()] = sum8;
-                        sum9 += sum8;
-                        CNClassLIndex33++;
-                        dataRow[(CNClassLIndex33).ToString()] = sum10;
-                        sum11 += sum10;
+                        // product. Hours, percent and amounts are added up as decimals record by
+                        // record and rounded once, so part hours and part amounts are kept.
+                        var goodRecords = Classify.Where(w => w.s_id == CommissionGoodAll[GoodIndex].s_id).ToList();
+                        goodTimes = Convert.ToInt32(goodRecords.Sum(w1 => w1.i_m_business));
+                        goodHours = RoundCollectFigure(goodRecords.Sum(w1 => Convert.ToDecimal(w1.f_b_business)));
+                        goodPercent = RoundCollectFigure(goodRecords.Sum(w1 => Convert.ToDecimal(w1.f_commission_percent)));
+                        goodMethod = Convert.ToInt32(goodRecords.Sum(w1 => w1.v_calculation_method));
+                        goodMoney = RoundCollectFigure(goodRecords.Sum(w1 => Convert.ToDecimal(w1.commission_money)));
+                        goodAllMoney = RoundCollectFigure(goodRecords.Sum(w1 => Convert.ToDecimal(w1.commission_all_money)));
+                        dataRow[(CNClassLIndex33).ToString()] = goodTimes;
+                        staffTimes += goodTimes;
+                        CNClassLIndex33++;
+                        dataRow[(CNClassLIndex33).ToString()] = ShowCollectFigure(goodHours);
+                        staffHours += goodHours;
+                        CNClassLIndex33++;
+                        dataRow[(CNClassLIndex33).ToString()] = ShowCollectFigure(goodPercent);
+                        staffPercent += goodPercent;
+                        CNClassLIndex33++;
+                        dataRow[(CNClassLIndex33).ToString()] = goodMethod;
+                        staffMethod += goodMethod;
+                        CNClassLIndex33++;
+                        dataRow[(CNClassLIndex33).ToString()] = ShowCollectFigure(goodMoney);
+                        staffMoney += goodMoney;
+                        CNClassLIndex33++;
+                        dataRow[(CNClassLIndex33).ToString()] = ShowCollectFigure(goodAllMoney);
+                        staffAllMoney += goodAllMoney;
                         GoodIndex++;
                     }
-                    dataRow[("i_m_business")] = sum3;
-                    dataRow[("f_b_business")] = sum5;
-                    dataRow[("F_commission_percent")] = sum7;
-                    dataRow[("V_calculation_method")] = sum13;
-                    dataRow[("commission_money")] = sum9;
-                    dataRow[("commission_all_money")] = sum11;
+                    dataRow[("i_m_business")] = staffTimes;
+                    dataRow[("f_b_business")] = ShowCollectFigure(staffHours);
+                    dataRow[("F_commission_percent")] = ShowCollectFigure(staffPercent);
+                    dataRow[("V_calculation_method")] = staffMethod;
+                    dataRow[("commission_money")] = ShowCollectFigure(staffMoney);
+                    dataRow[("commission_all_money")] = ShowCollectFigure(staffAllMoney);
                     // The overall total adds all six summary figures, including the percent and
-                    // calculation method sums. For example, counts 3, hours 5, percent 10, method
-                    // 1, amount 200 and total amount 400 give 619.
-                    dataRow[("commission_total")] = sum7 + sum5 + sum3 + sum13 + sum11 + sum9;
+                    // calculation method sums. For example, counts 3, hours 5.5, percent 10, method
+                    // 1, amount 200.25 and total amount 400 give 619.75.
+                    dataRow[("commission_total")] = ShowCollectFigure(staffTimes + staffHours + staffPercent + staffMethod + staffMoney + staffAllMoney);
                     // Each row is added only after all its cells are filled. With an empty or null
                     // employee list the table keeps its columns but has no rows.
                     DataSource.Rows.Add(dataRow);
